When an item's own type converter cannot turn the item into text, the first value of a UDF row ends up without usable text and flagged invalid, even if the raw value inside the item could be converted on its own. The second value already gets that extra chance; the first does not, so a readable measurement can be lost. Callers should be able to opt in to the same last resort for the first value. Without opting in, every result must stay exactly as it is today, and the second value must not be affected.

The converter treats its two values unevenly. The header comment says it outright: each value is tried as DbString and then as string through the item's type converter, and only the second value goes on to a converter looked up for the value itself. For the first value, once those attempts are over, the code goes straight to storing. If none succeeded, validConversion is false there and the value cannot count as valid, because the flag requires a successful conversion.

That is a real gap, because the item's converter and the raw value's converter are different things. A custom converter on the item may refuse both target types or throw on a particular item, while the value inside is an ordinary number that the platform can format without trouble. The row then loses a value that was perfectly readable, and the caller sees only an invalid flag.

I want this as an option, not as new default behaviour. Text from the raw value's converter may look different from what the item's converter would write, for instance in precision or unit handling, and this text goes into a database row. UdfDatabaseWriter creates the helper with the parameterless constructor, calls Convert and reads the four result properties, so it must keep getting what it gets today. A settable boolean, UseValueConverterFallback, which is false unless someone sets it, achieves that. It also means the writer gains nothing until it opts in, which is a separate decision.

Take a valid item whose converter throws for both target types and whose Value is the double 21.5. Today no attempt succeeds, so KnotenValue is an empty string and IsValueValid is false. With the option on, the lookup on the boxed double finds the platform's double converter, which probably declines DbString and then accepts string. KnotenValue becomes "21.5" under an English culture and IsValueValid stays true. With the option off, the new condition is false and the outcome is the old one.

The raw value needs some care. The file already converts ItemValue in place of Value for a DataItemTemperatureInteger when a DoubleValueConverter is involved, so the fallback has to make the same choice; otherwise it could store a different quantity for that item type. A cast to object in the conditional expression keeps it independent of how the two properties are typed. If the raw value is null there is nothing to look up a converter for, so the helper reports failure and the value stays invalid as before.

I put the lookup in a small private method, TryConvertByOwnConverter, and do not reassign the local converter variable inside Convert. The second value still has to start from the item's converter, and a fallback on the first value must not change that. The method tries DbString and then string, returning on the first success, and an exception only moves it on to the next type, which matches how the existing attempts behave. I leave the second value's own fallback alone, since folding it into the helper would touch results that are not in question.

Two consequences are worth knowing. The string conversion uses the current culture, as ConvertTo does without an explicit one, so the same double may come out as "21,5" on a German system. Anyone switching the option on should check that the reading side accepts that. Also, the result goes through the same storing step as before, so a converter that returns something other than a string still leaves KnotenValue null.

Tests should pin down the failing-converter item with the option off and on, and an item marked invalid, which should now yield text while its flag remains false. They should also cover a null raw value, a DataItemTemperatureInteger whose ItemValue and Value differ, and an item with a second value, whose result must be the same whether or not the first value used the fallback. The header comment needs to mention the option and to speak of four result properties, because Convert does not overwrite the new one.

@@ -1,9 +1,9 @@
 /*
  * Turns a data item's value, and its optional second value, into strings for a UDF row together
- * with validity flags. Convert overwrites all four properties on each call, so one instance can be
- * reused and read right after each call. Each value is tried first as DbString and then as string
- * through the item's type converter. The second value also falls back to a converter looked up for
- * that value itself.
+ * with validity flags. Convert overwrites all four result properties on each call, so one instance
+ * can be reused and read right after each call. Each value is tried first as DbString and then as
+ * string through the item's type converter. The second value also falls back to a converter looked
+ * up for that value itself; the first value does so only if UseValueConverterFallback is set.
  */
 using System;
 
@@ -17,6 +17,12 @@
   /// Helper class for UDF items to convert for database
   /// </summary>
   public class UdfDatabaseWriteConverter {
+    /// <summary>
+    /// Lets the first value fall back to the converter of the raw value when the item's type
+    /// converter cannot convert the item. Off by default; Convert does not change it.
+    /// </summary>
+    public bool UseValueConverterFallback { get; set; }
+
     /// <summary>
     /// A flag is true only if the item marks the value valid and its conversion succeeded.
     /// </summary>
@@ -62,6 +68,14 @@
             validConversion = false;
           }
         }
+      }
+
+      if (!validConversion && this.UseValueConverterFallback) {
+        // For DataItemTemperatureInteger, ItemValue is the raw value instead of Value, just as
+        // for a DoubleValueConverter.
+        var diInt = dataItem_ as DataItemTemperatureInteger;
+        object rawValue = diInt != null ? (object)diInt.ItemValue : dataItem_.Value;
+        validConversion = UdfDatabaseWriteConverter.TryConvertByOwnConverter(rawValue, out result);
       }
 
       //
@@ -165,6 +179,28 @@
       return result;
     }
 
+    /// <summary>
+    /// converts a raw value with the converter of the value itself, DbString first and then string
+    /// </summary>
+    private static bool TryConvertByOwnConverter(object value_, out object result_) {
+      result_ = null;
+      if (value_ == null) {
+        return false;
+      }
+      var converter = System.ComponentModel.TypeDescriptor.GetConverter(value_);
+      foreach (var targetType in new[] { typeof(DbString), typeof(string) }) {
+        if (converter.CanConvertTo(targetType)) {
+          try {
+            result_ = converter.ConvertTo(value_, targetType);
+            return true;
+          } catch (Exception) {
+            // only causes the next target type to be tried
+          }
+        }
+      }
+      return false;
+    }
+
     private static object DoConvertStandard(System.ComponentModel.TypeConverter converter_, DataItemValueBase diValue_) {
       return converter_.ConvertTo(diValue_, typeof(DbString));
     }
